In the flexi panel, choosing a service provider fills the amount box with the price of that provider's first plan, although no plan is selected. An amount already typed is overwritten as well, and a sale could then go out for a sum nobody chose. Refreshing the provider list also triggers plan and balance lookups for providers the user never picked.

The amount should come only from what the user types or from a plan the user picks. A typed amount should survive a change of provider, and an amount taken from the previous provider's plan should disappear along with that plan.

The amount box is written from the plan handler: whenever `cmbPlan` has a `SelectedIndex` above -1, the handler copies the `Amount` column of the selected row into `txtAmount`. That is right when the user picks a plan. The handler cannot tell a pick from a selection the combo makes by itself, though, and refilling the combo makes exactly such a selection.

In `FillPlanCombo` the new table goes into `cmbPlan.DataSource`, and only at the end does `SelectedIndex` become -1. In Windows Forms, binding a combo box to a table with rows on a live form moves the selection to the first row and raises the selection event. So the handler runs with index 0 and writes the first plan's amount. The later move to -1 raises the event again, but the handler does nothing for -1, so the amount stays while the combo shows no plan.

Take a provider whose plans cost 50 and 100, in that order. With an empty amount box, choosing that provider today leaves 50 in the box and no plan selected. If the user has already typed 75, the same choice replaces it with 50. Under the new lines the first case leaves the box empty and the second keeps 75. Picking the plan of 100 afterwards still writes 100 in both cases.

This matters because the box is what the user relies on before saving. A filled amount looks deliberate, and the save probably has no way to know that it is not. The panel probably also reselects a provider after a sale so that the next one can follow, in which case the first plan's price would be waiting there, ready to be posted by a second press of the button.

The provider combo has the same weakness. `FillServiceProviderCombo` assigns `DataSource` before `ValueMember`. On the first fill, the automatic selection of the first row happens while no value member is set, so `SelectedValue` is the row object itself. `FillPlanCombo` passes `SelectedValue.ToString()` to the plan lookup, which means the text handed over is a type name and not an id. On later refills the value member is already known, and the first provider's real plans are loaded for nothing.

The cause is common to both: a refill is treated as a choice. I want one private field, `isFilling`, that is true only while a combo is being bound, and both selection handlers leave their work undone while it is set. One flag is enough for both combos, because the provider fill resets it before it calls `FillPlanCombo`, so the two binding stretches never overlap.

Reordering the assignments so that the members come before the data source is tempting, since it looks smaller. It would cure the type name on the first fill, but the automatic selection of row 0 would still raise the event, and the plan price would still land in the box. Detaching and reattaching the handlers around each fill would work too, but it repeats the wiring in ordinary code and goes wrong if a handler is ever attached twice. A flag is easier to read here.

The flag has to come back down even when the binding throws. If it stayed true, both handlers would be dead for as long as the panel is open, and the panel probably stays open for a long time. I therefore put each binding stretch in a try with a finally that resets the flag. Nothing is caught there, so an exception still reaches whoever called the fill, as it does now.

Silencing the provider event has a side effect to make good. Today, setting the provider's index to -1 reaches the handler, which reloads the plans and the balance. Someone calling `FillServiceProviderCombo` on its own gets that refresh without asking for it. I keep it by calling `FillPlanCombo` and `ShowBalance` at the end of the provider fill, once the final state of no selection is in place.

With that, `ClearFunction` no longer needs its own calls to those two, because the provider fill brings them along. Its result stays the same: no provider, no plan, a matching balance and an empty amount, since it still empties `txtAmount` last. The contacts form calls `ClearFunction` to refresh the lists, and the name, signature and outcome it depends on are unchanged.

Stopping the unwanted write alone would expose another wrong amount. Suppose the user picks a plan of 100 and then changes the provider to one whose first plan costs 30. Today the box ends up with 30. With only the flag it would keep 100, the price of a plan that is no longer in the list. Today's code already shows that leftover when the next provider has no plans at all, because then there is no first row to overwrite it.

So before rebinding, `FillPlanCombo` checks whether the box holds exactly the selected plan's amount, and if it does, empties the box after the rebind. In the example above the new result is an empty box, whether or not the new provider has plans. If the user picks the plan of 100 and then changes the amount to 90, the texts differ and 90 is kept. A hand-typed 100 with the same plan selected counts as the plan's amount, which I accept.

That comparison and the plan handler need the same text, so I put the read of `Amount` into a small private function, `SelectedPlanAmount`, which returns an empty string when no plan is selected. With no plan and an empty box the comparison is true, but emptying an empty box does no harm. With no plan and a typed 75 it is false, so the typed value stays. The check has to happen before `DataSource` is assigned, because afterwards the old row is gone.

A test should select a provider with plans on an empty box and expect an empty amount with `cmbPlan` at -1, then pick a plan and expect its amount. It should also type an amount and change the provider, expecting the typed value to survive, and pick a plan before changing the provider, expecting the box to be empty. Finally, `ClearFunction` should still leave no provider, no plan and no amount. The combos need a shown form for this, since without one the binding may not raise its events and the fault would not show.

@@ -14,6 +14,8 @@
 
         public static frmMDIFlexi MDIFlexiObj;
         const string strVoucherType = "Flexi Sale";
+        //true while a combo is being refilled: the selection changes raised then are not picks of the user
+        bool isFilling = false;
 
         #endregion Variable declaration
 
@@ -49,14 +51,44 @@
             cmbCustomer.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The service providers with none selected; the plans and the balance are refreshed to match.
+        /// </summary>
         public void FillServiceProviderCombo()
         {
-            cmbServiceProvider.DataSource = new ServiceProviderMasterSP().ServiceProviderMasterViewAll();
-            cmbServiceProvider.DisplayMember = "Service Provider Name";
-            cmbServiceProvider.ValueMember = "Service Provider Master Id";
-            cmbServiceProvider.SelectedIndex = -1;
-        }
-
+            isFilling = true;
+            try
+            {
+                cmbServiceProvider.DataSource = new ServiceProviderMasterSP().ServiceProviderMasterViewAll();
+                cmbServiceProvider.DisplayMember = "Service Provider Name";
+                cmbServiceProvider.ValueMember = "Service Provider Master Id";
+                cmbServiceProvider.SelectedIndex = -1;
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            FillPlanCombo();
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// The amount of the selected plan as the amount box shows it, empty when no plan is selected.
+        /// </summary>
+        private string SelectedPlanAmount()
+        {
+            string strAmount = "";
+            if (cmbPlan.SelectedIndex > -1)
+            {
+                strAmount = ((DataRowView)cmbPlan.SelectedItem)["Amount"].ToString();
+            }
+            return strAmount;
+        }
+
+        /// <summary>
+        /// The active plans of the selected provider with none selected. An amount typed by the user
+        /// is kept, an amount taken from the plan selected before is emptied.
+        /// </summary>
         public void FillPlanCombo()
         {
             DataTable dtbl = new DataTable();
@@ -64,13 +96,27 @@
             {
                 dtbl = new PlanMasterSP().PlanMasterViewActiveBySpId(cmbServiceProvider.SelectedValue.ToString());
             }
-            cmbPlan.DataSource = dtbl;
-            if (dtbl.Columns.Contains("Plan Name"))
-            {
-                cmbPlan.DisplayMember = "Plan Name";
-                cmbPlan.ValueMember = "Plan Master Id";
-            }
-            cmbPlan.SelectedIndex = -1;
+            //to be read before the old plans are replaced
+            bool isPlanAmount = txtAmount.Text == SelectedPlanAmount();
+            isFilling = true;
+            try
+            {
+                cmbPlan.DataSource = dtbl;
+                if (dtbl.Columns.Contains("Plan Name"))
+                {
+                    cmbPlan.DisplayMember = "Plan Name";
+                    cmbPlan.ValueMember = "Plan Master Id";
+                }
+                cmbPlan.SelectedIndex = -1;
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            if (isPlanAmount)
+            {
+                txtAmount.Text = "";
+            }
         }
 
         public void ShowBalance()
@@ -153,10 +199,8 @@
         /// </summary>
         public void ClearFunction()
         {
-            FillServiceProviderCombo();
+            FillServiceProviderCombo();//refreshes the plans and the balance too
             FillCustomerCombo();
-            FillPlanCombo();
-            ShowBalance();
             txtAmount.Text = "";
         }
 
@@ -204,8 +248,11 @@
         {
             try
             {
-                FillPlanCombo();
-                ShowBalance();
+                if (!isFilling)
+                {
+                    FillPlanCombo();
+                    ShowBalance();
+                }
             }
             catch (Exception ex)
             {
@@ -217,9 +264,9 @@
         {
             try
             {
-                if (cmbPlan.SelectedIndex > -1)
-                {
-                    txtAmount.Text = ((DataRowView)cmbPlan.SelectedItem)["Amount"].ToString();
+                if (!isFilling && cmbPlan.SelectedIndex > -1)
+                {
+                    txtAmount.Text = SelectedPlanAmount();
                 }
             }
             catch (Exception ex)
